Once a user has ticked the box to stop showing a data source's system message, there is no way back to that text: the message stays hidden until its wording changes. Users need to be able to reopen the current message whenever they want, without that changing their earlier choice. They also need a separate way to undo the choice, so that the message appears by itself again. The interface must be able to ask whether a message exists and whether it is hidden. Automatic display must keep working exactly as it does today.

The automatic path in this manager decides by itself when a system message is worth showing. It returns early when the text equals `engine.DataSource.LastSystemMessage`, when the process is PowerShell or the launcher, or when the hash of the text equals the hash stored in an `IgnoredSystemMessageInfo` for the same `DBID`. Only after all three checks does it open the dialog.

The gap comes from the fact that the dialog and its bookkeeping live inside that path. Nothing else can reach the prompt without passing the same checks, and the checks exist precisely to suppress a message that the user has already seen or hidden. A message about a maintenance window or a usage rule is something people want to look up later, and today the tick box makes that impossible.

I want four small public members. `HasSystemMessage` says whether there is a text at all, and `IsSystemMessageIgnored` says whether the current text is hidden. `ShowDataSourceSystemMessage` opens the message on request, and `RestoreIgnoredSystemMessage` undoes the hiding. The first two let a menu enable or disable its entries, and the last two are the actions behind those entries.

The simplest alternative is a flag on the automatic method that skips the checks. I reject it because that method answers a different question, namely whether the user should be interrupted. A flag would have to bypass two of its three conditions and keep the third, and the method would still return nothing, so a menu handler could not tell whether a dialog was opened. Separate entry points over a shared prompt are easier to read.

The shared part becomes `PromptSystemMessage`. It computes the hash before the dialog opens, shows the text through `ThreadManager.Invoke`, stores the hash if the user ticks the box, and then records `LastSystemMessage`. That is the same sequence as the present one, so automatic display keeps its result. The three early returns collapse into one condition whose operands stand in the same order, and short-circuit evaluation means that the hash is still not computed in PowerShell or in the launcher.

The least obvious decision is what closing the reopened dialog without a tick should mean. It could be read as a withdrawal of the earlier choice, but `ShowSystemMessage` is given only the text, so the dialog probably opens with the box clear even for a hidden message. A user who just wants to reread the notice would then bring it back by accident. I therefore leave the stored choice alone in that case and make the undo an explicit action.

Take a data source with the text "Maintenance tonight" whose hash is already stored for its `DBID`. Under the present lines the hash comparison matches and the method returns, so nothing appears however often it is called. Under the new lines the automatic path still returns, because `IsSystemMessageIgnored` gives true. `ShowDataSourceSystemMessage`, however, opens the dialog and returns true, and the stored hash is unchanged if the box is left clear.

Now suppose that the user calls `RestoreIgnoredSystemMessage` for the same data source. The entry is removed, the option extension is saved and the method returns true. A second call finds nothing hidden and returns false without saving again. The next automatic run sees no stored hash and shows "Maintenance tonight" as it would for a new user.

The undo also has to touch `LastSystemMessage`. If the user reopens the message first, `PromptSystemMessage` records the text there, and the first operand in the automatic path would then keep suppressing it even though the entry is gone. Setting the property to `string.Empty` solves this, since the automatic path compares it with a text that is not empty by that point.

Changed wording needs care as well. If the stored hash belongs to "Maintenance tonight" and the text is now "Maintenance moved to Friday", the hashes differ and `IsSystemMessageIgnored` returns false. The undo then returns false and leaves the older entry in place. I prefer that to clearing whatever is stored, because the member speaks about the current message, and the automatic path treats the new text as not hidden anyway.

A null engine, settings that are not loaded yet and an empty text all make `HasSystemMessage` false, and the other three members build on it. They return false in those cases instead of throwing, which suits a menu that is refreshed while a connection is still being opened. I do not fall back to a current engine, because a message should belong to the data source that the caller names.

The restriction for PowerShell and the launcher applies to the request as well. A dialog makes no sense there, so `CanPromptSystemMessage` holds that condition once and both paths use it. The undo does not need it, because it opens nothing. It does run its removal and save inside `ThreadManager.Invoke`, so that the save happens in the same way as the one that follows a tick in the dialog.

Nothing that callers use today changes its signature, and the stored entries keep their format: the same hash under the same `DBID`. A service class passes many of this manager's members on to its own callers, so code that goes through that service will probably want matching members there. That is a separate step, and so is the menu itself.

Tests should pin the automatic path first: a hidden message and a message equal to `LastSystemMessage` open no dialog, and a new text opens one. For the request they should check that a hidden message opens, that leaving the box clear keeps it hidden, and that PowerShell and launcher processes get false. For the undo, the important case is reopening the message and then restoring it, after which the next automatic run must show it again.

@@ -82,6 +82,12 @@
         public static bool DisableDataSourceChanged { get; set; }
         public static BaseConnectionDataSource FirstDataSource { get { return OptionManager.OptionSensitive.FirstDataSource; } }
         public static bool HasDataSources { get { return OptionManager.OptionSensitive.HasDataSources; } }
+
+        public static bool HasSystemMessage(ConnectionEngine engine)
+        {
+            return engine != null && engine.IsDataSourceSettingsLoaded && !string.IsNullOrEmpty(engine.DataSourceSettings.SystemMessage);
+        }
+
         public static bool IsAdvancedDataSource { get { return ConnectionManager.DataSource?.IsAdvancedDataSource == true; } }
         public static bool IsDvls { get { return ConnectionManager.DataSource?.DataSourceType == DataSourceType.DvlsSQLServer; } }
 
@@ -112,6 +118,23 @@
         }
 
         public static bool IsSQLite { get { return ConnectionManager.DataSource?.DataSourceType == DataSourceType.SQLite; } }
+
+        public static bool IsSystemMessageIgnored(ConnectionEngine engine)
+        {
+            if (!HasSystemMessage(engine))
+            {
+                return false;
+            }
+
+            var dataSourceSettings = engine.DataSourceSettings;
+
+            // Only the current text counts, an entry left by an older message does not hide a new one.
+            var messageHash = UnsafeEncryptionUtils.CreateSHAHash(dataSourceSettings.SystemMessage);
+            var ignoredSystemMessageInfo = FindIgnoredSystemMessageInfo(dataSourceSettings, dataSourceSettings.DBID, true);
+
+            return (ignoredSystemMessageInfo != null) && (ignoredSystemMessageInfo.Message == messageHash);
+        }
+
         public static bool IsTemporaryDatasource { get; set; }
         public static bool MergeSessionTools(ConnectionEngine engine)
         {
@@ -484,74 +507,72 @@
                 return;
             }
 
-            if (dataSourceSettings.SystemMessage == engine.DataSource.LastSystemMessage)
-            {
-                return;
-            }
-
-            if (PowerShellManager.IsPowerShell || ApplicationManager.IsLauncher)
-            {
-                return;
-            }
-
-            var messageHash = Daldevel.Utils.UnsafeEncryptionUtils.CreateSHAHash(dataSourceSettings.SystemMessage);
-
-            var ignoredSystemMessageInfo = FindIgnoredSystemMessageInfo(dataSourceSettings, dataSourceSettings.DBID, true);
-            if ((ignoredSystemMessageInfo != null) && (ignoredSystemMessageInfo.Message == messageHash))
-            {
-                return;
+            if (dataSourceSettings.SystemMessage == engine.DataSource.LastSystemMessage
+                || !CanPromptSystemMessage()
+                || IsSystemMessageIgnored(engine))
+            {
+                return;
+            }
+
+            PromptSystemMessage(engine);
+        }
+        public static void RemovePowerShellCredentials(string dataSourceId)
+        {
+            DataSourcePowerShellCredentials credentials = FindPowerShellCredentials(dataSourceId);
+            if (credentials == null)
+            {
+                return;
+            }
+            powerShellCredentials.Remove(credentials);
+        }
+
+        public static string ResolvePasswordHistory(ConnectionEngine engine, Connection connection, PasswordHistory passwordHistory)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+            return engine.DataSource.ResolvePasswordHistory(connection, passwordHistory);
+        }
+
+        public static void ResolvePasswords(ConnectionEngine engine, Connection connection)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+            engine.DataSource.ResolvePasswords(engine, connection);
+        }
+
+        public static void ResolvePasswords(ConnectionEngine engine, Connection connection, AttachmentItem attachment)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+            engine.DataSource.ResolvePasswords(connection, attachment);
+        }
+
+        public static string ResolveSensitiveHistory(ConnectionEngine engine, Connection connection, PasswordHistory passwordHistory)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+            return engine.DataSource.ResolveSensitiveHistory(connection, passwordHistory);
+        }
+
+        public static void ResolveSensitives(ConnectionEngine engine, Connection connection)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+            engine.DataSource.ResolveSensitives(engine, connection);
+        }
+
+        public static bool RestoreIgnoredSystemMessage(ConnectionEngine engine)
+        {
+            if (!IsSystemMessageIgnored(engine))
+            {
+                return false;
             }
 
             ThreadManager.Invoke(() =>
             {
-                if (!ShowSystemMessage(dataSourceSettings.SystemMessage))
-                {
-                    return;
-                }
-                ignoredSystemMessageInfo = FindIgnoredSystemMessageInfo(dataSourceSettings, dataSourceSettings.DBID, false);
-                ignoredSystemMessageInfo.Message = messageHash;
+                RemoveIgnoreSystemMessage(engine);
                 OptionManager.SaveOptionExtension();
             });
-            engine.DataSource.LastSystemMessage = dataSourceSettings.SystemMessage ?? string.Empty;
-        }
-        public static void RemovePowerShellCredentials(string dataSourceId)
-        {
-            DataSourcePowerShellCredentials credentials = FindPowerShellCredentials(dataSourceId);
-            if (credentials == null)
-            {
-                return;
-            }
-            powerShellCredentials.Remove(credentials);
-        }
-
-        public static string ResolvePasswordHistory(ConnectionEngine engine, Connection connection, PasswordHistory passwordHistory)
-        {
-            EngineCurrencyManager.AssertNotNull(ref engine, true);
-            return engine.DataSource.ResolvePasswordHistory(connection, passwordHistory);
-        }
-
-        public static void ResolvePasswords(ConnectionEngine engine, Connection connection)
-        {
-            EngineCurrencyManager.AssertNotNull(ref engine, true);
-            engine.DataSource.ResolvePasswords(engine, connection);
-        }
-
-        public static void ResolvePasswords(ConnectionEngine engine, Connection connection, AttachmentItem attachment)
-        {
-            EngineCurrencyManager.AssertNotNull(ref engine, true);
-            engine.DataSource.ResolvePasswords(connection, attachment);
-        }
-
-        public static string ResolveSensitiveHistory(ConnectionEngine engine, Connection connection, PasswordHistory passwordHistory)
-        {
-            EngineCurrencyManager.AssertNotNull(ref engine, true);
-            return engine.DataSource.ResolveSensitiveHistory(connection, passwordHistory);
-        }
-
-        public static void ResolveSensitives(ConnectionEngine engine, Connection connection)
-        {
-            EngineCurrencyManager.AssertNotNull(ref engine, true);
-            engine.DataSource.ResolveSensitives(engine, connection);
+
+            // The message may have been reopened since it was ignored, forget it so that it can be displayed automatically again.
+            engine.DataSource.LastSystemMessage = string.Empty;
+
+            return true;
         }
 
         public static void SaveDataSourceSettings(ConnectionEngine engine, DataSourceSettings newDataSourceSettings)
@@ -605,6 +626,19 @@
             }
 
             return false;
+        }
+
+        public static bool ShowDataSourceSystemMessage(ConnectionEngine engine)
+        {
+            if (!HasSystemMessage(engine) || !CanPromptSystemMessage())
+            {
+                return false;
+            }
+
+            // Requested by the user: display the message even if it is ignored or was already displayed.
+            PromptSystemMessage(engine);
+
+            return true;
         }
 
         public static bool UpgradeDatabase(ConnectionEngine engine)
@@ -648,6 +682,11 @@
             return result;
         }
 
+        private static bool CanPromptSystemMessage()
+        {
+            return !PowerShellManager.IsPowerShell && !ApplicationManager.IsLauncher;
+        }
+
         private static IgnoredSystemMessageInfo FindIgnoredSystemMessageInfo(DataSourceSettings dataSourceSettings, string dbID, bool allowEmpty)
         {
             foreach (IgnoredSystemMessageInfo info in OptionManager.OptionExtension.IgnoredSystemMessageList)
@@ -715,6 +754,27 @@
 
             settings.SecurityProviderName = Daldevel.RemoteDesktopManager.Business.DefaultSecurityProvider.ProviderName;
             settings.DBID = Guid.NewGuid().ToString().ToUpperInvariant();
+        }
+
+        private static void PromptSystemMessage(ConnectionEngine engine)
+        {
+            var dataSourceSettings = engine.DataSourceSettings;
+            var messageHash = UnsafeEncryptionUtils.CreateSHAHash(dataSourceSettings.SystemMessage);
+
+            ThreadManager.Invoke(() =>
+            {
+                // Closing the message without the option leaves an earlier choice untouched.
+                if (!ShowSystemMessage(dataSourceSettings.SystemMessage))
+                {
+                    return;
+                }
+
+                var ignoredSystemMessageInfo = FindIgnoredSystemMessageInfo(dataSourceSettings, dataSourceSettings.DBID, false);
+                ignoredSystemMessageInfo.Message = messageHash;
+                OptionManager.SaveOptionExtension();
+            });
+
+            engine.DataSource.LastSystemMessage = dataSourceSettings.SystemMessage ?? string.Empty;
         }
 
         private static void RemoveIgnoreSystemMessage(ConnectionEngine engine)
